A thought that already stands in a follower cannot be brought back to attention. Triggering it again quietly replaces what it is about, and if the follower has already shown it, the new subject never counts as news. Let whoever triggers a thought, for one follower or for all followers of a city, ask that it become recent again. Also allow a standing thought to be made recent without restating its subject, for one collection (saying whether it stood) or city-wide (saying how many followers were affected). Existing calls must behave exactly as they do now.

The need comes from how TriggerThought decides what is recent. It adds the trigger to recent only when triggered does not contain it yet, and then assigns the argument in any case. So the first trigger makes the thought news, and every later one only swaps the subject. Once the recent mark is gone, nothing in TriggerThought puts it back while the thought still stands.

On the other side, Follower asks ThoughtIsRecent for a trigger and calls ClearThoughtFromRecent on it, probably at the moment it shows the thought. That means a follower who has shown a thought about one subject stays silent when the subject changes under the same trigger. The data is right, since the new argument is stored, but the player probably gets no sign that anything moved. A caller can work around this by taking the thought away and triggering it again, but that is two steps, and it requires the caller to have the argument at hand.

The obvious automatic fix is to compare the old argument with the new one and mark the thought recent when they differ. I decide against it. I would have to know how Thought.ArgumentTarget defines equality, and that still has to be checked; if it compares by reference, a caller that builds a fresh argument on every check would make the same thought news each time. Marking it recent on every trigger has the same flaw in a stronger form. Code that triggers a thought repeatedly as long as its cause lasts is well served by the present rule, so the default has to stay as it is.

So the caller decides, through an optional renew parameter at the end of TriggerThought, false by default. The condition becomes renew or not yet triggered. With renew left out, the first operand is false and the test is exactly the present one. Because the parameter comes last and has a default, calls with one or two arguments keep compiling and keep their meaning. The argument is still assigned either way, and I say so in a short comment, because a reader could otherwise assume that an unrenewed trigger leaves the old subject in place.

Take WantTradeNoPartner as an example, triggered first with an argument A, shown, and cleared from recent. Triggering it again with B today leaves ThoughtIsRecent at false, while the stored argument becomes B. Under the new condition the same call without renew gives the same two results. With renew set to true, the argument becomes B and ThoughtIsRecent returns true, so the follower has a reason to show it once more. If the thought had not stood at all, both forms would mark it recent, since the second operand is already true.

That covers callers who have a new subject. There is also the case where the subject is unchanged and the thought merely deserves attention again. Using TriggerThought for that is awkward: the argument defaults to null, so a caller who omits it would wipe what the thought is about. I therefore want a separate RenewThought that touches only recent. If WantTradeNoPartner stands with A and is no longer recent, RenewThought returns true, ThoughtIsRecent turns true, and A stays. TriggerThought with only the trigger and no argument would leave null in its place.

RenewThought must not create anything. If the trigger is absent from triggered, it returns false and leaves recent alone; otherwise there would be a recent mark for a thought that does not stand, and a later ordinary trigger would find a mark that nobody asked for. The returned bool lets a caller fall back to triggering the thought with a proper subject. Renewing a thought that is still recent is harmless, because recent is a set and adding the same trigger twice leaves one entry. It still returns true, as the thought does stand.

The city-wide method needs the same choice, or the option would be lost for the callers who address many followers at once. TriggerThoughtInAllFollowers takes renew as its last parameter and hands it on in the triggering branch. When untrigger is set the parameter has no meaning, since there is nothing left to renew, and the comment says that. Next to it I want RenewThoughtInAllFollowers, which goes through city.followers and calls RenewThought on each collection. Each follower can hold a different argument for the same trigger, so passing one argument to all of them would flatten those differences; renewing keeps them. It returns the number of followers in whom the thought stood, so with three followers of whom two have the thought the result is 2 and the third gains nothing. Like the existing method, it fetches the City from the same object, so it only makes sense on a city's collection.

Nothing new has to be stored. The recent set already holds exactly the state that renewing changes, so I need no further field and the saved form stays as it is. The class summary does need a word, because it speaks only of thoughts triggered anew becoming recent, and that would be incomplete once a standing thought can get there too.

A test should pin down the default first: trigger, clear, trigger again without renew, and expect ThoughtIsRecent to be false with the second argument stored. Then the same sequence with renew, expecting true. For RenewThought, I would check that the argument survives, and that an untriggered thought gives false and stays both untriggered and not recent. For the city, a mix of followers with and without the thought should give the right count and leave those without it untouched.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The thoughts currently triggered on a follower or on a city, each with what it is about. A
-/// thought triggered anew stays recent until the follower has shown it.
+/// thought triggered anew stays recent until the follower has shown it. A thought that already
+/// stands becomes recent again only when it is renewed.
 /// </summary>
 [ProtoContract]
 public class ThoughtCollection : MonoBehaviour
@@ -15,12 +16,17 @@
     [ProtoMember(2, OverwriteList = true)]
     private ProtoWrap.HashSet<ThoughtTrigger> recent = new ProtoWrap.HashSet<ThoughtTrigger>();
 
-    public void TriggerThought(ThoughtTrigger trigger, Thought.ArgumentTarget argument = null)
+    /// <summary>
+    /// Triggers the thought, or changes what it is about if it already stands. With renew a
+    /// standing thought also becomes recent again, so that the follower shows it once more.
+    /// </summary>
+    public void TriggerThought(ThoughtTrigger trigger, Thought.ArgumentTarget argument = null, bool renew = false)
     {
-        if (!triggered.ContainsKey(trigger))
+        if (renew || !triggered.ContainsKey(trigger))
         {
             recent.Add(trigger);
         }
+        // The argument is replaced in any case, even when the thought is not renewed.
         triggered[trigger] = argument;
     }
 
@@ -38,9 +44,10 @@
 
     /// <summary>
     /// Triggers the thought (or untriggers it) in every follower of the city holding this
-    /// collection.
+    /// collection. With renew the thought becomes recent again in those in whom it already stands;
+    /// this has no meaning when untriggering.
     /// </summary>
-    public void TriggerThoughtInAllFollowers(ThoughtTrigger trigger, bool untrigger, Thought.ArgumentTarget argument = null)
+    public void TriggerThoughtInAllFollowers(ThoughtTrigger trigger, bool untrigger, Thought.ArgumentTarget argument = null, bool renew = false)
     {
         City city = GetComponent<City>();
         foreach (Follower follower in city.followers)
@@ -51,9 +58,28 @@
             }
             else
             {
-                follower.thoughtCollection.TriggerThought(trigger, argument);
+                follower.thoughtCollection.TriggerThought(trigger, argument, renew);
             }
         }
+    }
+
+    /// <summary>
+    /// Makes the thought recent again in every follower of the city in whom it stands, and keeps
+    /// what it is about in each of them. Followers without the thought are left alone. Returns the
+    /// number of followers in whom it stands.
+    /// </summary>
+    public int RenewThoughtInAllFollowers(ThoughtTrigger trigger)
+    {
+        City city = GetComponent<City>();
+        int renewed = 0;
+        foreach (Follower follower in city.followers)
+        {
+            if (follower.thoughtCollection.RenewThought(trigger))
+            {
+                renewed++;
+            }
+        }
+        return renewed;
     }
 
     public bool IsThoughtTriggered(ThoughtTrigger trigger)
@@ -86,6 +112,20 @@
         return recent.Contains(trigger);
     }
 
+    /// <summary>
+    /// Makes a standing thought recent again and keeps what it is about. A thought that is not
+    /// triggered is left alone, and the result is then false.
+    /// </summary>
+    public bool RenewThought(ThoughtTrigger trigger)
+    {
+        if (!triggered.ContainsKey(trigger))
+        {
+            return false;
+        }
+        recent.Add(trigger);
+        return true;
+    }
+
     public void ClearThoughtFromRecent(ThoughtTrigger trigger)
     {
         recent.Remove(trigger);
